The swap between the tournament and leaderboard titles always plays the same animation: a 0.05 second shrink, then a 0.2 second grow. Designers can only change it in code, and a scene that wants no motion there cannot turn it off. Let both durations be tuned per page in the inspector, and let the titles swap at once when animation is not wanted. Pages that already exist must keep today's timing. Since slower swaps are easier to interrupt, reopening the page while it is still closing should abandon the closing swap, just as closing already abandons an opening one.

The title swap is written out twice, once in OnOpeningPanel and once in OnClosingPanel. Each copy shrinks one title to Vector3.zero over 0.05f, then in the completion callback deactivates it, activates the other title and grows that to Vector3.one over 0.2f with setEaseOutBack. Only the roles of the two objects differ. Because the numbers are literals, the two serialized title references are the only part of the swap a designer can reach from the inspector. There is also no way to ask for a swap without motion.

The two copies are not quite equal. Closing checks both titles with isTweening and cancels whatever is running, and its comment explains why: a leftover callback from the opening must not bring the leaderboard title back. Opening has no such step. At 0.05 seconds the gap is hard to hit, but once the shrink can be set longer, a quick reopen during a close becomes an ordinary case. So I treat it as part of making the timing adjustable and not as a separate clean-up.

Take a close at time 0 and a reopen at 0.03 seconds. Under the present lines the closing shrink keeps running, and at about 0.05 its callback hides the leaderboard title and shows the tournament title, which starts growing. At about 0.08 the opening's own callback flips them back. The final state is right, but the wrong title appears for a moment. If the shrink took 0.5 seconds and the reopen came at 0.3, that wrong title would be up from about 0.5 to about 0.8, which anyone would notice. With cancelling on both sides, the closing callback never fires, the leaderboard title stays active at whatever scale it had reached, and it grows back from there.

I could leave both methods as they are and simply swap the literals for fields, but then the instant branch and the cancelling would each have to exist twice, and the two directions could drift apart again. One helper that takes the outgoing and the incoming title covers both: opening passes the tournament title first, closing passes the leaderboard title first. The callback captures those two parameters, so each swap keeps its own pair.

For turning the animation off I prefer an explicit checkbox over treating a zero duration as special. How the tween library behaves with a zero time is something I would otherwise have to rely on, and even then the callback would probably arrive on a later update and not inside the call. The checkbox path sets both scales and both active flags directly and returns. The duration sliders start at 0.01 and stop at 1 second, so the inspector does not offer zero or negative times.

The instant path has to write the scales as well as the active flags. If it only toggled the objects, a leaderboard title left at zero by an earlier animated close would become active yet invisible. With swapTitlesInstantly on, opening leaves the tournament title inactive at Vector3.zero and the leaderboard title active at Vector3.one, the same resting state the animated path is meant to reach. Switching the checkbox between two swaps is therefore safe too, and a tween still pending from an animated swap is cancelled before the instant one takes hold.

Existing pages matter most for compatibility. Scenes and prefabs saved before these fields exist have no values for them, so Unity keeps the initialisers: 0.05, 0.2 and the checkbox off. An uninterrupted open or close then runs the same two tweens as now, with the same overshoot ease. I leave the ease alone, because the library's ease enum probably also contains entries that make no sense for a single grow, and nobody needs that choice in order to tune the speed.

The helper can call LeanTween.cancel without asking isTweening first, since cancelling an object with no tween has nothing to do. The explanation of why cancelling comes first moves to the helper and is worded for both directions. The comment that quotes 0.05 seconds must go, as the number is no longer fixed, and the summary at the top of the file should say that the tween can be tuned or switched off.

A play mode test should pin down four things. With default values, opening ends with only the leaderboard title active at full scale, and closing ends with the reverse. With the checkbox on, the same end states hold as soon as the call returns. With a long shrink, a close followed by a reopen before the shrink ends never activates the tournament title. The mirror case, an open interrupted by a close, never activates the leaderboard title if the interruption comes during the shrink, which is what the present cancelling already ensures.

@@ -2,7 +2,8 @@
  * Leaderboard page for the current tournament. Opening it clears the match-detail navigator, turns
  * on the leaderboard navigator buttons for the tournament types in the rooms currently shown, and
  * swaps the tournament title for the leaderboard title with a shrink-then-grow tween. Closing
- * swaps the titles back the same way.
+ * swaps the titles back the same way. Both tween durations are set in the inspector, where the
+ * tween can also be turned off so that the titles swap at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
@@ -14,6 +15,12 @@
 		[Header("PageCurrentLeaderboardView Attributes")]
 		[SerializeField] protected GameObject tournamentTitleObject = default;
 		[SerializeField] protected GameObject leaderboardTitleObject = default;
+		[Tooltip("Swap the titles at once, without the shrink and grow tweens.")]
+		[SerializeField] protected bool swapTitlesInstantly = false;
+		[Tooltip("Seconds the outgoing title takes to shrink away.")]
+		[SerializeField, Range(0.01f, 1f)] protected float titleShrinkDuration = 0.05f;
+		[Tooltip("Seconds the incoming title takes to grow to full size.")]
+		[SerializeField, Range(0.01f, 1f)] protected float titleGrowDuration = 0.2f;
 
 		#region Unity Callback Methods
 
@@ -33,6 +40,32 @@
 		}
 		#endregion
 
+		#region Title Methods
+
+		// Running title tweens are cancelled first, so a swap that interrupts an unfinished one
+		// does not leave the earlier callback to reactivate the wrong title afterwards. The
+		// incoming title is activated only once the outgoing one has shrunk to zero, and grows
+		// with an overshoot ease.
+		protected void SwapTitles(GameObject outgoingTitle, GameObject incomingTitle)
+		{
+			LeanTween.cancel(outgoingTitle);
+			LeanTween.cancel(incomingTitle);
+			if (swapTitlesInstantly)
+			{
+				outgoingTitle.transform.localScale = Vector3.zero;
+				incomingTitle.transform.localScale = Vector3.one;
+				outgoingTitle.SetActive(false);
+				incomingTitle.SetActive(true);
+				return;
+			}
+			LeanTween.scale(outgoingTitle, Vector3.zero, titleShrinkDuration).setOnComplete(() => {
+				outgoingTitle.SetActive(false);
+				incomingTitle.SetActive(true);
+				LeanTween.scale(incomingTitle, Vector3.one, titleGrowDuration).setEaseOutBack();
+			});
+		}
+		#endregion
+
 		#region Event Methods
 
 		protected override void OnOpeningPanel()
@@ -47,33 +80,12 @@
 			}
 			BaseTournamentNavigatorPrototype.Get(TrackableType.LANDING_CURRENT_LEADERBOARD).UpdateButtonActiveCondition(tempArray);
 
-			// The tournament title shrinks to zero in 0.05 seconds. Only then is it deactivated,
-			// the leaderboard title activated, and the leaderboard title grown to full size with
-			// an overshoot ease.
-			LeanTween.scale(tournamentTitleObject, Vector3.zero, 0.05f).setOnComplete(()=> {
-				tournamentTitleObject.SetActive(false);
-				leaderboardTitleObject.SetActive(true);
-				LeanTween.scale(leaderboardTitleObject, Vector3.one, 0.2f).setEaseOutBack();
-			});
+			SwapTitles(tournamentTitleObject, leaderboardTitleObject);
 		}
 
 		protected override void OnClosingPanel()
 		{
-			// Running title tweens are cancelled first, so a close during an unfinished open does
-			// not leave the opening's callback to reactivate the leaderboard title afterwards.
-			if (LeanTween.isTweening(leaderboardTitleObject))
-			{
-				LeanTween.cancel(leaderboardTitleObject);
-			}
-			if (LeanTween.isTweening(tournamentTitleObject))
-			{
-				LeanTween.cancel(tournamentTitleObject);
-			}
-			LeanTween.scale(leaderboardTitleObject, Vector3.zero, 0.05f).setOnComplete(() => {
-				leaderboardTitleObject.SetActive(false);
-				tournamentTitleObject.SetActive(true);
-				LeanTween.scale(tournamentTitleObject, Vector3.one, 0.2f).setEaseOutBack();
-			});
+			SwapTitles(leaderboardTitleObject, tournamentTitleObject);
 		}
 
 		#endregion
